The object tests only ever use short ASCII member names, so every key they check fits fixstr. Nothing covers a member name longer than 31 UTF-8 bytes, which needs the str8 header. Nothing covers a non-ASCII name either, whose key length must count UTF-8 bytes rather than characters. The `Str` helper also gives a wrong header for names of 32 bytes or more, so such a test could not be written as things stand. Please teach the helper both forms and pin long and non-ASCII member names in the writer, the reader and the unknown-name check.

Every key in the object tests today is a short ASCII name: Number, Name, X, Y, Z, Age, Middle, Last, First. The longest is six bytes. So every expected byte sequence goes through the fixstr branch of the encoding. That leaves two ways a generated serializer could go wrong without any test noticing. It could write a long member name with a fixstr header. It could also take the key length from the character count of the name instead of its UTF-8 byte count. Both are things the generator itself decides when it lays out the member keys, so they belong in these tests and nowhere else.

The helper `Str` is the first obstacle. It returns `(byte)(0xa0 | Encoding.UTF8.GetByteCount(value))` followed by the bytes, and its comment already says this holds only for strings of up to 31 bytes. Beyond that the OR quietly produces garbage. For a 38-byte name, 38 is 0x26, and 0xa0 | 0x26 is 0xa6. That is the fixstr header for a six-byte string, the same header the helper gives "Number". For exactly 32 bytes, 0xa0 | 0x20 is 0xa0, an empty fixstr. An expected sequence built from the helper would therefore be wrong for any long name, and a test comparing against it would fail for the wrong reason or, worse, agree with a broken writer.

So the helper has to choose the header. Under 32 bytes it keeps the present fixstr form unchanged, so every existing expected sequence stays byte for byte what it is. From 32 up to 255 bytes it emits str8: 0xd9, then the length as one byte, then the bytes. Above 255 it throws ArgumentOutOfRangeException rather than truncating the length into a byte. No member name in these tests comes near that, and a silent wrap would reproduce the same class of mistake I am fixing. I considered adding str16 as well, but no test here needs it, and a helper branch that nothing exercises would only be untested code in a test file. I also turn the expression body into a block that encodes once and reuses the byte array. The header now depends on the length, and measuring with GetByteCount before encoding again would be redundant.

For the subject type I add a small class, Wordy, with two int properties. The first is AVeryLongPropertyNameThatNeedsStrEight. Counting it piece by piece, A, Very, Long, Property, Name, That, Needs, Str and Eight come to 1, 4, 4, 8, 4, 4, 5, 3 and 5 bytes, 38 in all. That is comfortably past fixstr and well inside str8. The second is Größe. It is five characters, but ö and ß are two UTF-8 bytes each, so it is seven bytes and its fixstr header must be 0xa7, not 0xa5. A plain class with setters is the simplest shape the file already relies on, through Settable, so any failure points at the key handling rather than at construction. Wordy gets its own MessagePackGenerated attribute on Objects alongside the others, asking for both Read and Write like every other entry.

The first new test checks the helper itself, since every other expectation now leans on its new branch. A 31-byte string must start with 0xbf, the largest fixstr header. A 32-byte string must start with 0xd9, 32. Größe must start with 0xa7. These are the boundary and the byte-versus-character case in three lines, and they stop a later slip in the helper from silently shifting every other test.

The second test writes a Wordy with the long property set to 5 and Größe set to 6. It compares the whole output against 0x82, then the str8 key (0xd9, 38 and the 38 bytes), then fixint 5, then the fixstr key 0xa7 with the seven bytes, then fixint 6. The file's header comment says objects are written in declaration order, and the Settable test already relies on that, so a full comparison here is fair. It is also stronger than the prefix check used for Settable: a wrong header on either key would misalign everything after it. The test then round-trips the value with Assert.Equivalent, as the Settable test does, and reads the two entries in reverse order to show that lookup of a str8 key does not depend on position.

On the rejection side I add one case to the existing unknown-name test: a Wordy map whose second key is Grosse. It is the ASCII spelling a careless reader might fold Größe into. It must be rejected like Z is for Point, which confirms the reader matches names by their exact UTF-8 bytes. The long key comes first in that map with a valid value, so the only fault is the unknown name.

The header comment at the top of the file promises that Str builds the key encodings by hand. After this change it also builds str8. I extend that paragraph to say that names past 31 bytes take str8 keys and that non-ASCII names are measured in UTF-8 bytes. The doc comment on Str, which currently says the helper only holds up to 31 bytes, becomes false, so it is rewritten to describe both forms with the same "Number" example it already gives.

Nothing existing changes behaviour. For any string under 32 bytes the new helper returns exactly what the old expression returned, so all current expected sequences, such as [0x85, 0xa6, "Number", 3, ...] and [0x82, 0xa1, "Y", 2, 0xa1, "X", 1], are identical. The other types, attributes and assertions are untouched, and the Pair record struct keeps its shape and name.

One thing still to check is that the writer really chooses str8 rather than str16 for 32 to 255 bytes. The MessagePack specification calls for the smallest form, and the generator already picks uint8 for Blue and fixmap for small maps, so it probably follows the same rule for strings. The full-sequence comparison will show it plainly if not. It also probably matters that the source file is saved as UTF-8, so that the compiler reads the ö and ß in Größe correctly. The literals and the property name would then agree whatever the encoding, but the 0xa7 assertion depends on those two letters really being non-ASCII.

What the tests pin down, then, is four things. The helper switches at exactly 32 bytes. A generated writer emits a str8 key for a 38-byte member name and a seven-byte fixstr key for a five-character name. The reader finds both keys in either order. The reader rejects an ASCII lookalike of a non-ASCII name.

@@ -3,8 +3,9 @@
  * fields, classes built through a primary constructor, records and record structs, all requested
  * on Objects. Objects are written as maps keyed by member name, in declaration order, as the byte
  * checks show. Reading accepts the keys in any order and takes a map16 header as well as a fixmap.
- * It rejects unknown names, repeated names and missing members. Str builds the expected key
- * encodings by hand.
+ * It rejects unknown names, repeated names and missing members. Member names longer than 31
+ * UTF-8 bytes take a str8 key, and a non-ASCII name is measured in UTF-8 bytes, not characters.
+ * Str builds the expected key encodings by hand, in fixstr or str8 form.
  */
 using System.Text;
 using Xunit;
@@ -46,6 +47,16 @@
 
 public record struct Pair(int Left, Point Right);
 
+/// <summary>
+/// The first property name is 38 UTF-8 bytes, more than fixstr can hold, so its key needs str8.
+/// Größe is five characters but seven UTF-8 bytes, since ö and ß take two bytes each.
+/// </summary>
+public class Wordy
+{
+    public int AVeryLongPropertyNameThatNeedsStrEight { get; set; }
+    public int Größe { get; set; }
+}
+
 [MessagePackGenerated<Color>(MessagePackUnitType.Read | MessagePackUnitType.Write)]
 [MessagePackGenerated<Delta>(MessagePackUnitType.Read | MessagePackUnitType.Write)]
 [MessagePackGenerated<Settable>(MessagePackUnitType.Read | MessagePackUnitType.Write)]
@@ -53,15 +64,29 @@
 [MessagePackGenerated<Built>(MessagePackUnitType.Read | MessagePackUnitType.Write)]
 [MessagePackGenerated<Person>(MessagePackUnitType.Read | MessagePackUnitType.Write)]
 [MessagePackGenerated<Pair>(MessagePackUnitType.Read | MessagePackUnitType.Write)]
+[MessagePackGenerated<Wordy>(MessagePackUnitType.Read | MessagePackUnitType.Write)]
 public partial class Objects;
 
 public class ObjectTests
 {
     /// <summary>
-    /// This holds only for strings of up to 31 UTF-8 bytes, since fixstr keeps the length in the
-    /// low five bits of 0xa0. For example, "Number" is 6 bytes, giving 0xa6 and then the six bytes.
+    /// Strings of up to 31 UTF-8 bytes take fixstr, which keeps the length in the low five bits of
+    /// 0xa0. For example, "Number" is 6 bytes, giving 0xa6 and then the six bytes. Longer strings,
+    /// up to 255 bytes, take str8: 0xd9, then the length as one byte, then the bytes.
     /// </summary>
-    private static byte[] Str(string value) => [(byte)(0xa0 | Encoding.UTF8.GetByteCount(value)), .. Encoding.UTF8.GetBytes(value)];
+    private static byte[] Str(string value)
+    {
+        var bytes = Encoding.UTF8.GetBytes(value);
+        if (bytes.Length < 32)
+        {
+            return [(byte)(0xa0 | bytes.Length), .. bytes];
+        }
+        if (bytes.Length > byte.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value));
+        }
+        return [0xd9, (byte)bytes.Length, .. bytes];
+    }
 
     [Fact]
     public void EnumsAndNullablesRoundTrip()
@@ -131,6 +156,8 @@
         Assert.ThrowsAny<Exception>(() => Pack.Read<Objects, Point>([0x81, .. Str("X"), 1]));
         // The count of 4 is used up by a repeated Age, leaving Middle absent.
         Assert.ThrowsAny<Exception>(() => Pack.Read<Objects, Person>([0x84, .. Str("Age"), 30, .. Str("Age"), 31, .. Str("Last"), .. Str("L"), .. Str("First"), .. Str("F")]));
+        // Grosse spells Größe in ASCII only, so it names no member of Wordy.
+        Assert.ThrowsAny<Exception>(() => Pack.Read<Objects, Wordy>([0x82, .. Str("AVeryLongPropertyNameThatNeedsStrEight"), 1, .. Str("Grosse"), 2]));
     }
 
     [Fact]
@@ -143,4 +170,28 @@
         var pair = new Pair(5, new Point { X = 1, Y = 2 });
         Assert.Equal(pair, Pack.RoundTrip<Objects, Pair>(pair));
     }
+
+    [Fact]
+    public void StrPicksFixstrUpTo31BytesAndStr8Beyond()
+    {
+        // 0xbf is the largest fixstr header, for 31 bytes.
+        Assert.Equal((byte)0xbf, Str(new string('a', 31))[0]);
+        Assert.Equal([0xd9, 32], Str(new string('a', 32))[..2]);
+        // Größe counts seven bytes, not five characters.
+        Assert.Equal((byte)0xa7, Str("Größe")[0]);
+    }
+
+    [Fact]
+    public void LongAndNonAsciiNamesAreKeyedByUtf8Length()
+    {
+        var value = new Wordy { AVeryLongPropertyNameThatNeedsStrEight = 5, Größe = 6 };
+        // 0x82 is a two-entry fixmap. The long key starts 0xd9, 38 as str8, and Größe starts 0xa7.
+        byte[] expected = [0x82, .. Str("AVeryLongPropertyNameThatNeedsStrEight"), 5, .. Str("Größe"), 6];
+        Assert.Equal(expected, Pack.Write<Objects, Wordy>(value));
+        Assert.Equivalent(value, Pack.RoundTrip<Objects, Wordy>(value));
+        // The same entries in reverse order are still matched by name.
+        byte[] reversed = [0x82, .. Str("Größe"), 6, .. Str("AVeryLongPropertyNameThatNeedsStrEight"), 5];
+        var read = Pack.Read<Objects, Wordy>(reversed);
+        Assert.Equal((5, 6), (read.AVeryLongPropertyNameThatNeedsStrEight, read.Größe));
+    }
 }
